The parsed DBC attributes give network management base addresses, message counts and node numbers only as separate values. Any code that needs the CAN identifiers they describe has to do the sums and handle unset parts itself.

We want the bus values to give the last identifier of the NmAsr, Nm and Nmh ranges, and to say whether a given identifier falls in any of them. We want the node values to give the node's own identifier on a bus for NmAsr, Nm and NWM. Incomplete data must read as unknown, never as zero. Existing values stay as they are.

The classes here are pure holders. The header comment says as much: they have no logic, and the nullable numbers stay null until assigned so that unset can be told from zero. That suits timings and version stamps, which are complete facts on their own. It suits the network management numbers less well, because a base address, a message count and a node number only mean something together. The useful facts are a range of CAN identifiers and one identifier per node.

Today NmAsrMessageCount, NmMessageCount and NmhMessageCount sit beside one another as bare nullable numbers. A reader who wants to know where a range ends has to pair each count with the right base, remember to subtract one, and decide what to do when one half is missing. The converter code already reads NWMBasisadresse through its Value, which throws when the field is null, so that reader must be certain beforehand that the field is set. Each new reader would face the same choice again.

I want the arithmetic to live where the numbers live. The bus holds both halves of a range, so it can work out the end without help. A node holds its own number but not the base, so it needs the bus passed in. Storing a bus reference inside the node would save that parameter, but whoever fills the node would then have to set one more thing, and forgetting it would be a new way to fail. A plain parameter is simpler.

I considered filling the end of each range as another field when the attributes are parsed. The fields are public and assigned one at a time, so a stored result could go stale when a base or count is set later. Properties worked out on each read cannot drift from their inputs, and the sum costs nothing worth saving. That gives NmAsrLastAddress, NmLastAddress and NmhLastAddress, placed right after the counts they depend on.

Take a base of 0x500, which is 1280, and a count of 128. Under the present lines a reader gets exactly those two numbers and nothing more. Under the new lines NmAsrLastAddress gives 1280 + 128 - 1, which is 1407 or 0x57F. IsNmAddress then answers true for 1280 and for 1407, and false for 1279 and 1408, provided no other range on the bus covers them. Both ends are inclusive, which is why the property is named after the last address and not after an end.

Unset values need care, and nullable arithmetic does most of the work. If the base or the count is null, the sum is null, so the last address is null as well. A comparison with a null bound is false, so a range that is only half given matches no identifier. I put a short comment on both spots, because someone used to explicit null checks could take their absence for an oversight.

A count below one is the one case the arithmetic would get wrong by itself. With base 1280 and count 0 the plain sum gives 1279, a last address below the first. The range test would still reject everything, but a reader of the property would see a number that describes nothing. So a count below one gives null, the same answer as an unset count. A negative count falls under the same rule. A count of one is the smallest real range, and there the last address equals the base.

For nodes I add GetNmAsrAddress, GetNmAddress and GetNwmAddress, each adding the node's number to the matching base. With base 1280 and an NmAsrNodeIdentifier of 18, the first returns 1298, or 0x512. If the identifier is null the result is null, and not 1280, which would look like a valid identifier belonging to node zero. An identifier that really is 0 does give 1280, so the distinction the header comment cares about survives the sum.

Each of these also asks whether the node takes part at all, through NmAsrNode, NmNode or NWMKnoten. This matters because the parsing code gives a node default values first, among them NWMStationsadresse. A node that does not take part in NWM can therefore still carry a station number that came only from a default. Adding it to the base would invent an identifier nobody sends on, so the flag has to be true before a sum is returned.

I do not turn a node identifier that falls outside its range into null. With base 1280, count 128 and node number 200, the node method returns 1480, while NmAsrLastAddress is 1407. That is a contradiction in the database, and hiding it would make a bad number look like a missing one. A caller who cares can pass the result to IsNmAddress and see that it fails. NWMBasisadresse has no matching count among these fields, so I leave it out of the range test and say so in the comment. For Nmh I offer only the range; which node number belongs to that base still has to be checked before a node method would be safe.

Nothing that exists changes its name, type or starting value, so code that assigns or reads the fields gets what it gets today. The comments do need attention: the claim that there is no logic becomes false, and the summaries of both classes should mention the derived addresses. The two helpers stay private and static, since they work only on what they are handed. Their lower-case names follow the habit of the parsing code, with methods such as getInt and getHex.

Tests should pin down the boundaries first: the base, the last address and the identifiers on either side, using base 1280 and count 128. Then come counts of 0 and 1, and a base without a count and the reverse, all checked on both the property and IsNmAddress. For nodes I would check a number of 0, an unset number, an unset base, and a set number with the flag false. One more case should change the count after a first read and confirm that the last address follows it.

@@ -1,7 +1,8 @@
 /*
  * Holds parsed DBC attribute values in three plain field classes: one for a CAN bus, one for a
- * node, and one for a signal received by a node. They have no logic. The nullable numbers stay
- * null until they are assigned, so a reader can tell an unset attribute from a zero value.
+ * node, and one for a signal received by a node. Their only logic is the arithmetic that turns
+ * network management bases, counts and node numbers into CAN identifiers. The nullable numbers
+ * stay null until they are assigned, so a reader can tell an unset attribute from a zero value.
  */
 using Vector.COMdbLib;
 using GenTool_CsAsrSystemDesc.Model40;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Bus-level values: protocol, bit timing ranges, network management bases, counts and timings,
-    /// the transport protocol base, and version stamps.
+    /// the transport protocol base, and version stamps. The ends of the network management ranges
+    /// are worked out from the bases and counts on each read.
     /// </summary>
     internal class DbcAttrCanBus
     {
@@ -43,6 +45,24 @@
         public long? NmAsrMessageCount = null;
         public long? NmMessageCount = null;
         public long? NmhMessageCount = null;
+
+        /// <summary>
+        /// The last CAN identifier of each network management range, counted from its base address.
+        /// Null when the base or the count is unset, or when the count is below one.
+        /// </summary>
+        public long? NmAsrLastAddress
+        {
+            get { return getLastAddress(this.NmAsrBaseAddress, this.NmAsrMessageCount); }
+        }
+        public long? NmLastAddress
+        {
+            get { return getLastAddress(this.NmBaseAddress, this.NmMessageCount); }
+        }
+        public long? NmhLastAddress
+        {
+            get { return getLastAddress(this.NmhBaseAddress, this.NmhMessageCount); }
+        }
+
         public long? NmAsrRepeatMessageTime = null;
         public long? NmAsrTimeoutTime = null;
         public long? NmhTimeoutTimer = null;
@@ -56,11 +76,40 @@
         public long? VersionYear = null;
         public long? VersionMonth = null;
         public long? VersionDay = null;
+
+        /// <summary>
+        /// Tells whether a CAN identifier lies in the NmAsr, Nm or Nmh range of this bus. A range
+        /// that is not fully given holds no identifier. NWMBasisadresse has no message count, so
+        /// it takes no part here.
+        /// </summary>
+        public bool IsNmAddress(long address)
+        {
+            return isInRange(address, this.NmAsrBaseAddress, this.NmAsrLastAddress)
+                || isInRange(address, this.NmBaseAddress, this.NmLastAddress)
+                || isInRange(address, this.NmhBaseAddress, this.NmhLastAddress);
+        }
+
+        private static long? getLastAddress(long? baseAddress, long? messageCount)
+        {
+            if (messageCount < 1)
+            {
+                return null;
+            }
+            // An unset base or count makes the whole sum null.
+            return baseAddress + messageCount - 1;
+        }
+
+        private static bool isInRange(long address, long? first, long? last)
+        {
+            // A comparison with null is false, so an unset bound matches nothing.
+            return address >= first && address <= last;
+        }
     }
 
     /// <summary>
     /// Node-level values. The bool flags default to false, and every nullable address or J1939
-    /// field stays null until set.
+    /// field stays null until set. The node's own network management identifiers are worked out
+    /// against a given bus.
     /// </summary>
     internal class DbcAttrCanNode
     {
@@ -98,6 +147,25 @@
         /// </summary>
         public OvtpOperationMode? OvTpOperationMode = null;
         public long? OvTpEcuAddress = null;
+
+        /// <summary>
+        /// The node's own network management CAN identifier on the given bus: the base address of
+        /// the bus plus the number of the node. Null when the node does not take part in that kind
+        /// of network management, or when the base or the number is unset. The result is not
+        /// checked against the message count of the bus.
+        /// </summary>
+        public long? GetNmAsrAddress(DbcAttrCanBus bus)
+        {
+            return this.NmAsrNode ? bus.NmAsrBaseAddress + this.NmAsrNodeIdentifier : null;
+        }
+        public long? GetNmAddress(DbcAttrCanBus bus)
+        {
+            return this.NmNode ? bus.NmBaseAddress + this.NmStationAddress : null;
+        }
+        public long? GetNwmAddress(DbcAttrCanBus bus)
+        {
+            return this.NWMKnoten ? bus.NWMBasisadresse + this.NWMStationsadresse : null;
+        }
     }
 
     /// <summary>
